When a student is printed, long values such as 现住址, 备注, 来自何校 or a parent's 工作单位 are drawn as a single unclipped line. They run out of their cell: a left-column value writes over the caption and value of the cell beside it, and a right-column value runs past the right margin. The printout is then unreadable exactly where the information matters most. Each value should stay inside its own cell. A row should grow taller so a long value can wrap onto a few lines. Anything that still does not fit should end visibly in an ellipsis instead of overlapping other text.

PrintPage splits the margin width into two halves and lays the captions out in a fixed grid. Even indices go to the left cell and odd indices to the right. Every row is exactly 24 high, starting 40 below the top margin. A divider sits 110 from each cell's left edge, and the value is drawn with DrawString at the point cell.Left + 114, cell.Top + 5. Drawing at a point gives GDI+ no layout box, so it neither wraps nor clips. The string simply continues to the right for as long as it is.

Here is what that means on a page. Take MarginBounds.Width = 650. Then width is 325, and the value area of a cell is 325 − 114 = 211 pixels, minus a little padding. Captions are short and fit left of the divider. Values like an address, a remark or an employer's name can easily be a few dozen characters, which is far wider than 211 pixels at 10 pt. By the index order of Captions, 备注 (24) and 父亲工作单位 (26) are left cells. An overlong value there is painted straight across the neighbouring 父亲姓名 or 父亲电话 cell, including its caption. 现住址 (17) is a right cell, so its text runs past the right margin and may be cut off by the printer. The 24-pixel row height is also fixed, so even correctly wrapped text would have nowhere to go.

The smallest possible fix would keep the fixed 24-pixel rows and only trim each value to one line with an ellipsis. That hides most of exactly the fields people print this sheet for. Letting text wrap without limit has the opposite problem: one runaway 备注 could push the rest of the grid off the page. So I plan to wrap each value inside its own value area and let the row grow to fit the taller of its two values. The row never gets lower than the current 24, and no value gets more than a small fixed number of lines. I choose three lines, and beyond that the text ends in an ellipsis.

Concretely, the value is drawn into a RectangleF. It starts at the same cell.Left + 114, cell.Top + 5 and is width − 118 wide, which leaves 4 pixels before the cell's right edge. Its height runs to the cell's bottom. A StringFormat with StringFormatFlags.LineLimit keeps partial lines from showing, and StringTrimming.EllipsisCharacter marks the cut. A small helper measures a value with MeasureString under the same format and width, inside a box three line heights tall (font.GetHeight on the page's Graphics). I add one pixel of slack so that floating-point rounding cannot drop the third line. The helper returns the larger of 24 and the measured height plus 10. That keeps the existing 5-pixel top padding and leaves a matching bottom margin.

Because row heights now vary, the loop can no longer compute a cell's top as 40 + (i / 2) * 24. Instead it walks the captions two at a time and keeps a running top that starts at MarginBounds.Top + 40. For each pair it measures student[i], and student[i + 1] when that index exists. It then draws both cells at the shared height and moves top down by that height. Captions has 37 entries, so the last row has only a left cell, exactly as it does today. The caption itself keeps its fixed position at Left + 4, Top + 5, and the divider still spans the full cell height. The file's header comment and the in-loop comment describing 24-high rows both have to be corrected.

I also check the layout box against a one-line row. With height 24, the box is 19 high, which comfortably holds one 10-pt line of about 14 pixels. That matters because LineLimit would otherwise suppress a line that does not fit completely. For a value cut at three lines, the row height is the measured height plus 10 and the box is 5 less than that. The box therefore always holds the measured lines but never enough for a fourth, so the ellipsis lands on the third line.

For example, take a short value such as a 学号 or a phone number. It measures as one line, so its row stays 24 high and the cell at index 5 still sits at Top + 88, just as before. Now take a long 父亲工作单位 at index 26 with a 211-pixel value area. Today it spills across the 父亲电话 cell. Afterwards it wraps onto two or three lines inside its own cell. Row 14 grows to roughly 38 or 52 pixels, the 父亲电话 cell beside it grows with it, and every later row moves down by the same amount.

Callers are unaffected. PrintPage keeps its name and signature, which matters because a test reaches it through reflection by that name. Captions, Data and the constructors stay unchanged, and the subclass inherits the new layout. The StringFormat is created per page in the same using block as the fonts, so it is disposed along with them.

A test should pin down a few things. Printing a row whose 现住址 and 备注 are several hundred characters long must complete without throwing and still report HasMorePages correctly. The measured row height for a short value must be 24, and for an overlong one it must be capped near three lines.

@@ -2,7 +2,8 @@
  * Previews and prints student records one per page, drawing each record as a two-column caption
  * and value grid. The constructor copies the given DataSet's rows into the typed Data table and
  * wires up the PrintDocument. BeginPrint resets the page counter. Each PrintPage call draws the
- * row at that counter, advances it, and asks for another page while rows remain.
+ * row at that counter, advances it, and asks for another page while rows remain. Values wrap inside
+ * their own cell (up to three lines, then an ellipsis) and each row grows to fit its taller value.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// </summary>
         public Ds_StudentDetail Data = new Ds_StudentDetail();
         private int page;
+        /// <summary>
+        /// 单元格的最小高度，以及内容最多折成几行
+        /// </summary>
+        private const int RowHeight = 24;
+        private const int MaxValueLines = 3;
 
         public F_PrintForm(int studID)
             : this(PublicModule.norbevioService.GetStudentDetail_DataSet(studID), "打印当前显示的学生资料")
@@ -61,26 +67,53 @@
             }
             DataRow student = this.Data.dt.Rows[this.page];
             int width = e.MarginBounds.Width / 2;
+            // The value area starts 114 into the cell and stops 4 before its right edge.
+            int valueWidth = width - 118;
             using (Font title = new Font("宋体", 16F, FontStyle.Bold))
             using (Font font = new Font("宋体", 10F))
+            using (StringFormat format = new StringFormat())
             {
+                // Values wrap inside their own cell instead of running into the neighbouring cell
+                // or past the right margin; whatever still does not fit ends in an ellipsis.
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisCharacter;
                 e.Graphics.DrawString(PublicModule.SchoolName + "学生资料", title, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
-                for (int i = 0; i < Captions.Length; i++)
+                int top = e.MarginBounds.Top + 40;
+                for (int i = 0; i < Captions.Length; i += 2)
                 {
-                    // Even i goes in the left cell and odd i in the right, in rows 24 high
-                    // starting 40 below the top margin; for example, i = 5 is the right cell of
-                    // the third row, at Top + 88.
-                    Rectangle cell = new Rectangle(e.MarginBounds.Left + (i % 2) * width, e.MarginBounds.Top + 40 + (i / 2) * 24, width, 24);
-                    e.Graphics.DrawRectangle(Pens.Black, cell);
-                    // The divider at 110 separates caption from value, and the value text starts 4
-                    // past it.
-                    e.Graphics.DrawLine(Pens.Black, cell.Left + 110, cell.Top, cell.Left + 110, cell.Bottom);
-                    e.Graphics.DrawString(Captions[i], font, Brushes.Black, cell.Left + 4, cell.Top + 5);
-                    e.Graphics.DrawString(student[i].ToString(), font, Brushes.Black, cell.Left + 114, cell.Top + 5);
+                    // Even i goes in the left cell and i + 1 in the right. Rows start 40 below the
+                    // top margin and are as high as the taller of the two values needs, but never
+                    // lower than RowHeight; with short values, i = 5 is still at Top + 88.
+                    int height = ValueHeight(e.Graphics, student[i].ToString(), font, valueWidth, format);
+                    if (i + 1 < Captions.Length)
+                    {
+                        height = Math.Max(height, ValueHeight(e.Graphics, student[i + 1].ToString(), font, valueWidth, format));
+                    }
+                    for (int j = i; j < Math.Min(i + 2, Captions.Length); j++)
+                    {
+                        Rectangle cell = new Rectangle(e.MarginBounds.Left + (j % 2) * width, top, width, height);
+                        e.Graphics.DrawRectangle(Pens.Black, cell);
+                        // The divider at 110 separates caption from value, and the value text starts 4
+                        // past it.
+                        e.Graphics.DrawLine(Pens.Black, cell.Left + 110, cell.Top, cell.Left + 110, cell.Bottom);
+                        e.Graphics.DrawString(Captions[j], font, Brushes.Black, cell.Left + 4, cell.Top + 5);
+                        e.Graphics.DrawString(student[j].ToString(), font, Brushes.Black, new RectangleF(cell.Left + 114, cell.Top + 5, valueWidth, height - 5), format);
+                    }
+                    top += height;
                 }
             }
             this.page++;
             e.HasMorePages = this.page < this.Data.dt.Rows.Count;
         }
+
+        /// <summary>
+        /// 内容折行后所需的单元格高度：至少 RowHeight，最多 MaxValueLines 行
+        /// </summary>
+        private static int ValueHeight(Graphics g, string text, Font font, int valueWidth, StringFormat format)
+        {
+            float lineHeight = font.GetHeight(g);
+            SizeF size = g.MeasureString(text, font, new SizeF(valueWidth, lineHeight * MaxValueLines + 1), format);
+            return Math.Max(RowHeight, (int)Math.Ceiling(size.Height) + 10);
+        }
     }
 }
